The storage part of the health list measures free space only for the drive at the root of the data folder's path. Where volumes are mounted below a single root, that can be the system disk instead of the one holding the data, and disks that hold only library folders are never measured. Admins should see the free space of the volume the data folder really sits on, plus one entry for each other local disk holding library folders, naming those libraries. A large media disk that is merely well filled should not raise an alarm.

The storage check starts with a single call to Disk for the data folder and then walks the libraries in name order. For each library it only asks whether the folders exist. A library whose folders are all there gets library_ok with a folder count, and nothing says how much room is left where those folders live. If the media disk has 4 GiB left, the list shows the library as healthy and says nothing about the disk.

The one measurement that does exist is weaker than it looks. Disk builds its DriveInfo from Path.GetPathRoot of the full path. On Windows that is a drive letter, which is a sensible answer. On Linux the root of every absolute path is "/", whatever is mounted further down. A data folder on its own volume is therefore judged by the system disk, and the figures are labelled with the data path although they belong to something else.

The two gaps belong together. If I added library disks with the present root lookup, every library on Linux would resolve to "/" and the new entries would all repeat the same wrong numbers. So the first thing I need is a lookup from a path to the volume that holds it, and both the data item and the library items should go through it.

For the lookup I take the mount points from DriveInfo.GetDrives and pick the longest one that contains the path. The obvious shortcut is to hand the folder itself to DriveInfo, which probably gives right figures on Linux, but it does not tell me which folders share a volume. Without that I cannot fold five libraries on one disk into one entry, nor leave out the disk already covered by disk_data. If no mount point matches, or listing them fails with an IO or access error, I fall back to the path root, which is what the code uses today.

Containment has to respect folder boundaries. With a mount at /media, the path /media2/films starts with the same characters but is not on that volume, so I compare against the mount followed by a separator, or accept an exact match. Names that already end in a separator, such as "/" or a drive root, are used as they are. Comparison ignores case on Windows and is exact elsewhere.

Take a data folder at /srv/data on its own 500 GiB volume with 12 GiB free, on a machine whose "/" has 60 GiB free of 100. The present lines measure "/", get a ratio of 0.6 and report Ok. With the lookup, the volume is /srv/data, the ratio is 0.024, that is below .03, and the item becomes Bad. When the data folder really sits on "/", the volume is "/" again and the result is what it is now.

The thresholds need thought before I apply them to media disks. The data rule is Bad below 2 GiB or 3% and Warn below 10 GiB or 8%. On a 20 TiB media disk, 8% is about 1.6 TiB, so a disk with 1.2 TiB free would give a warning that nobody should act on. For library disks I drop the ratio and keep only the 10 GiB floor, and I stop at Warn, since a full media disk probably does not keep the server from running. The data rule stays exactly as it is, only moved into its own function.

With that rule, the same 20 TiB disk with 1.2 TiB free reports Ok, and with 4 GiB free it reports Warn. Some mounts may report a total size of zero; that says nothing about room, so a library disk with no size is not warned about. The data disk keeps its present handling, where a zero total gives a ratio of 1 and the byte limits still decide.

Missing folders must not take part. If a share is not mounted, its path resolves to whatever volume lies above it, and I would report the system disk as a library disk. The loop already computes the missing list, so I collect volumes only for the remaining folders, which also avoids probing each folder a second time. The library_missing item already covers the others.

Windows network shares are another trap. DriveInfo rejects a root that begins with two backslashes with an ArgumentException, and the existing catch would turn that into disk_unknown. For a library on such a share this would be a permanent warning the admin can do nothing about, so I leave those roots out of the library entries. A data folder on a share still gives disk_unknown, as today.

The entries reuse the existing "disk" message key, with "what" set to "library" instead of "data", and carry the library names in an extra parameter. Their path is the volume itself, since several folders can share it. The id is built from the volume, which stays stable when libraries are renamed or reordered, where a running number would shift. The admin health endpoint returns the RunAsync list as it is, so the new entries simply show up there. Whether the client has wording for "library" in that message still has to be checked.

The order stays predictable: the data disk, then the libraries, then the extra disks in the order the libraries first mention them. The data item keeps its id and its four parameters. Appending at the end means that a reader of the list sees the existing entries in the same sequence as before.

Two limits are worth accepting. One physical disk mounted at two places counts as two volumes and can appear twice with the same figures; merging those would mean guessing from equal numbers. A folder that is a symbolic link is placed by its own path, not by its target, which is no worse than the present root lookup for the data folder.

Tests should pin the two pure parts, which is why I make them internal. For the lookup: nested mounts pick the deepest, /media2 does not match /media, and an empty mount list falls back to the root. For the status: 30 GiB free of 500 is Warn for data and Ok for a library, 4 GiB free of 20 TiB is Bad for data and Warn for a library, and a zero total is Ok for a library. A check that a missing library folder adds no disk entry would round it off.

@@ -1,11 +1,11 @@
 /*
  * Gathers the server's state into a flat list of HealthItem entries, each with an id, a group, a
  * status, a message key, optional parameters and an optional admin route. The areas covered are
- * ffmpeg and the GPU encoder, metadata and subtitle keys, SMTP, backups, disks and library
- * folders, the public URL, proxy trust and the cached update result. RunAsync starts every check
- * at once. Each check except proxy trust runs on a fresh HealthCheck resolved from its own DI
- * scope through Own. Guard turns a check's non-cancellation exception into one Bad item, so the
- * other checks still report.
+ * ffmpeg and the GPU encoder, metadata and subtitle keys, SMTP, backups, the data disk, library
+ * folders and the disks that hold them, the public URL, proxy trust and the cached update result.
+ * RunAsync starts every check at once. Each check except proxy trust runs on a fresh HealthCheck
+ * resolved from its own DI scope through Own. Guard turns a check's non-cancellation exception
+ * into one Bad item, so the other checks still report.
  */
 using System.Net.Sockets;
 using Marquee.Server.Backup;
@@ -283,8 +283,11 @@
 
     private async Task<IEnumerable<HealthItem>> StorageAsync(CancellationToken ct)
     {
-        // The data folder's disk comes first, followed by one item per library in name order.
-        List<HealthItem> items = [Disk("disk_data", paths.Data, "data")];
+        // The data folder's disk comes first, followed by one item per library in name order and
+        // then one item per further disk that holds library folders.
+        IReadOnlyList<string> mounts = MountPoints();
+        List<HealthItem> items = [Disk("disk_data", paths.Data, mounts)];
+        List<(string Library, string Volume)> used = [];
 
         List<Library> libraries = await db.Libraries.AsNoTracking().OrderBy(l => l.Name).ToListAsync(ct);
         foreach (Library library in libraries)
@@ -292,6 +295,11 @@
             // Every folder that doesn't exist is listed in the Bad item. When none are missing,
             // the Ok item shows the folder count instead.
             List<string> missing = library.Folders.Where(f => !Directory.Exists(f)).ToList();
+            // A missing folder, such as an unmounted share, would resolve to the disk above it, so
+            // only folders that exist count towards a disk.
+            foreach (string folder in library.Folders.Except(missing))
+                used.Add((library.Name, VolumeOf(folder, mounts)));
+
             items.Add(missing.Count == 0
                 ? new($"library_{library.Id:N}", "storage", HealthStatus.Ok, "library_ok",
                     new() { ["name"] = library.Name, ["folders"] = library.Folders.Count.ToString() })
@@ -300,37 +308,49 @@
                     "/admin/libraries"));
         }
 
+        items.AddRange(LibraryDisks(used, VolumeOf(paths.Data, mounts), mounts));
+
         return items;
     }
 
-    private static HealthItem Disk(string id, string path, string what)
+    /// <summary>One item per disk that holds library folders, however many libraries share it.</summary>
+    private static IEnumerable<HealthItem> LibraryDisks(
+        IEnumerable<(string Library, string Volume)> used, string dataVolume, IReadOnlyList<string> mounts)
+        // The data folder's disk already has its own item. DriveInfo can't measure a Windows
+        // network share, so those are left out instead of warning forever.
+        => used
+            .Where(u => !u.Volume.Equals(dataVolume, PathComparison)
+                        && !u.Volume.StartsWith(@"\\", StringComparison.Ordinal))
+            .GroupBy(u => u.Volume, StringComparer.FromComparison(PathComparison))
+            .Select(g => Disk($"disk_{g.Key}", g.Key, mounts,
+                string.Join(", ", g.Select(u => u.Library).Distinct())));
+
+    /// <summary>
+    /// Free space on the disk holding path. A non-null libraries names the libraries on it and
+    /// marks it as a library disk; null means the data disk.
+    /// </summary>
+    private static HealthItem Disk(string id, string path, IReadOnlyList<string> mounts, string? libraries = null)
     {
         try
         {
-            // The check is made on the drive holding the full path's root, so a relative data path
-            // is resolved against the current directory first.
-            DriveInfo drive = new(Path.GetPathRoot(Path.GetFullPath(path))!);
+            // The check is made on the volume that holds the path, so a data folder on its own
+            // mount isn't judged by the system disk.
+            DriveInfo drive = new(VolumeOf(path, mounts));
             long free = drive.AvailableFreeSpace;
-            // A zero total size gives a ratio of 1, so only the absolute byte thresholds can
-            // trigger.
-            double freeRatio = drive.TotalSize > 0 ? (double)free / drive.TotalSize : 1;
-
-            // Bad below 2 GiB or 3% free, Warn below 10 GiB or 8%. Example: 30 GiB free on 500 GiB
-            // is a ratio of 0.06. That isn't below 3% or 2 GiB or 10 GiB, but it is below 8%, so
-            // the result is Warn.
-            HealthStatus status = free < 2L * 1024 * 1024 * 1024 || freeRatio < .03
-                ? HealthStatus.Bad
-                : (free < 10L * 1024 * 1024 * 1024 || freeRatio < .08)
-                    ? HealthStatus.Warn
-                    : HealthStatus.Ok;
-
-            return new HealthItem(id, "storage", status, "disk", new()
+            long total = drive.TotalSize;
+
+            Dictionary<string, string> parameters = new()
             {
-                ["what"] = what,
+                ["what"] = libraries is null ? "data" : "library",
                 ["path"] = path,
                 ["free"] = free.ToString(),
-                ["total"] = drive.TotalSize.ToString(),
-            });
+                ["total"] = total.ToString(),
+            };
+            if (libraries is not null)
+                parameters["libraries"] = libraries;
+
+            return new HealthItem(id, "storage", SpaceStatus(free, total, libraries is not null),
+                "disk", parameters);
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
         {
@@ -339,6 +359,53 @@
             return new HealthItem(id, "storage", HealthStatus.Warn, "disk_unknown",
                 new() { ["path"] = path, ["error"] = ex.Message });
         }
+    }
+
+    internal static HealthStatus SpaceStatus(long free, long total, bool library)
+    {
+        const long gib = 1024L * 1024 * 1024;
+
+        // Media disks are large and meant to be filled, so a share of the total says little. Only
+        // the byte limit counts, it never gives Bad, and a mount reporting no size is left alone.
+        if (library)
+            return total > 0 && free < 10 * gib ? HealthStatus.Warn : HealthStatus.Ok;
+
+        // A zero total size gives a ratio of 1, so only the absolute byte thresholds can trigger.
+        double freeRatio = total > 0 ? (double)free / total : 1;
+
+        // Bad below 2 GiB or 3% free, Warn below 10 GiB or 8%. Example: 30 GiB free on 500 GiB is a
+        // ratio of 0.06. That isn't below 3% or 2 GiB or 10 GiB, but it is below 8%, so the result
+        // is Warn.
+        return free < 2 * gib || freeRatio < .03
+            ? HealthStatus.Bad
+            : (free < 10 * gib || freeRatio < .08)
+                ? HealthStatus.Warn
+                : HealthStatus.Ok;
+    }
+
+    private static StringComparison PathComparison
+        => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private static IReadOnlyList<string> MountPoints()
+    {
+        try { return DriveInfo.GetDrives().Select(d => d.Name).ToList(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without a list, VolumeOf falls back to the root of each path.
+            return [];
+        }
+    }
+
+    /// <summary>The deepest mount point containing path, or the path's root if none does.</summary>
+    internal static string VolumeOf(string path, IReadOnlyList<string> mounts)
+    {
+        // A relative path is resolved against the current directory first.
+        string full = Path.GetFullPath(path);
+        // The separator is part of the comparison, so /media doesn't claim /media2.
+        return mounts
+            .Where(m => full.Equals(m, PathComparison) || full.StartsWith(
+                Path.EndsInDirectorySeparator(m) ? m : m + Path.DirectorySeparatorChar, PathComparison))
+            .MaxBy(m => m.Length) ?? Path.GetPathRoot(full)!;
     }
 
     private async Task<IEnumerable<HealthItem>> ReachabilityAsync(CancellationToken ct)
